Tick-based UI tests can time out wrongly. The two-minute limit is measured against the wall clock, so a daylight-saving change or a clock resync during a run can fail a test straight away or let it hang far past the limit. The check also happens just before a call to the test, so a full sleep can carry the run past the limit and fail it without asking the test one last time whether it has finished. The limit should be real elapsed time from the start of the test, and a test should always be checked at the limit before it is failed.

TickTest.Run sets a deadline as DateTime.Now + TimeLimit and loops while DateTime.Now is earlier than it. Each pass invokes RunTest on the main window's thread. If that call throws, Run rethrows the error. If it returns true, Run returns. Otherwise Run sleeps for AutomatedTests.TimerTickInterval and goes round again. Once the loop condition fails, Run throws a TimeoutException saying the test did not finish within TimeLimit.

The first weakness is the clock. DateTime.Now is local wall-clock time, and it can jump. At the start of daylight saving it moves forward an hour. Any test still running at that moment sees DateTime.Now pass the deadline on the next check and times out, even if it had only run for a few seconds. When daylight saving ends, or when the machine's time is resynced backwards, the deadline is suddenly far in the future, and a stuck test keeps the whole runtests command waiting for an hour plus the two minutes. The comment promises TimeLimit, but the code enforces "until the wall clock reads a certain value", which is not the same thing.

The second weakness is where the check sits relative to the sleep. The test is asked whether it is done, then the thread sleeps a whole interval, and only then is the deadline compared. Suppose, as an example, the interval were 500 ms and the last call happened 100 ms before the limit. The sleep ends 400 ms past the limit, the loop condition fails, and Run throws a timeout without calling RunTest again. If the awaited state arrived in those 100 ms, the test is failed even though it would have passed at the limit. Time spent blocked in Invoke while the UI thread is busy makes the overshoot worse, and nothing corrects for it.

For the clock I want Stopwatch from System.Diagnostics. It measures elapsed time on a monotonic counter that does not follow system time changes, and it has been in the framework for as long as the anonymous-delegate style this file uses. I considered DateTime.UtcNow. It removes the daylight-saving jump but still follows manual or synchronised clock changes, so it fixes only half the problem. Starting the Stopwatch at the top of Run also makes it certain that the first call to RunTest always happens. Under the old code that first call could even be skipped if the clock jumped between computing the deadline and testing it.

For the ordering I restructure the loop so the limit is checked after each call rather than before it. The loop runs indefinitely. After RunTest returns false, I compute the remaining time as TimeLimit minus the Stopwatch's elapsed time. If nothing remains, I break out to the existing TimeoutException. Otherwise I sleep for the tick interval, cut down to the remaining time when that is shorter, and round up to whole milliseconds so the wait never ends just short of the limit. This way the last sleep ends at the limit, RunTest gets its final call there, and only if that call also returns false is the test failed.

I put the sleep length in a small private static helper on TickTest. It rounds the remaining TimeSpan up to milliseconds and returns whichever is smaller, that or AutomatedTests.TimerTickInterval. Because the helper is only reached when the remaining time is positive, the rounded value is at least one millisecond, so Thread.Sleep never gets zero or a negative number. The helper returns an int. The existing call passes TimerTickInterval straight to Thread.Sleep and the class comment speaks of it in milliseconds, so it is probably an int already. That still has to be checked when compiling.

Some behaviour has to stay exactly as it is. An exception from RunTest is still captured on the UI thread and rethrown from Run unchanged. AutomatedTests records whatever Run throws against test.Name and looks inside MultipleException, so wrapping or changing the exception type would break that. A true result still returns immediately. A timeout is still a TimeoutException with the same message text, built from Name and TimeLimit. TimeLimit stays a public static readonly TimeSpan of two minutes with the same name, and RunTest keeps its signature, so AddDisk, DeleteDisk, SelectTemplateNode and the other subclasses need no change.

There are edge cases. If RunTest itself is slow and the call that started before the limit returns well after it, the remaining time is negative, the loop breaks, and the test fails without a further call. That is right, because it has already had its check at or past the limit. If Thread.Sleep overshoots the limit slightly, as it can, the call still happens and the check that follows breaks out. There is never more than one call after the limit. A test that finishes on its very first call returns without any sleep, as before.

Compare the two versions, again assuming a 500 ms interval and a test that reaches its goal 1 minute 59.95 seconds in. Under the current lines the calls fall at roughly half-second steps. Say the last one runs at 1:59.9 and returns false. The thread sleeps until about 2:00.4, the deadline check fails, and a TimeoutException is thrown. Under the new lines the call at 1:59.9 leaves 100 ms remaining, the sleep is 100 ms, RunTest runs again at about 2:00.0, returns true, and Run returns normally. In the second example, the clock jumps forward an hour ten seconds into a test. The present code throws at the next check. The new code keeps polling until two real minutes have passed.

The comments have to match. The TickTest summary says the test fails on running past TimeLimit. I extend it to say that the limit is timed with a Stopwatch from the start of Run and that the last wait is shortened so RunTest is called once at the limit. I also give TimeLimit its own summary stating what it measures, since that is now the contract subclasses rely on. The only new import is System.Diagnostics, for Stopwatch.

A test for this should pin down three things: a TickTest whose RunTest only becomes true in the final partial interval before the limit passes; one that never becomes true fails with the unchanged TimeoutException message after about TimeLimit, not a full interval later; and the number of calls after the limit is never more than one. A short TimeLimit would make such a test quick, but the field is readonly and public. I leave its value alone and keep any such check on the helper's arithmetic: for remaining times below, equal to and above the interval, it returns the rounded remainder or the interval.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -33,18 +34,24 @@
 
     /// <summary>
     /// Calls RunTest on the UI thread every AutomatedTests.TimerTickInterval ms until it returns
-    /// true. An exception fails the test, and so does running past TimeLimit.
+    /// true. An exception fails the test, and so does running past TimeLimit. The limit is timed
+    /// from the start of Run with a Stopwatch, so changes to the system clock do not shorten or
+    /// stretch it, and the last wait is cut short so that RunTest gets one call at the limit
+    /// before the test is failed.
     /// </summary>
     public abstract class TickTest : Test
     {
+        /// <summary>
+        /// Elapsed time from the start of Run after which a test that has not finished fails.
+        /// </summary>
         public static readonly TimeSpan TimeLimit = TimeSpan.FromMinutes(2);
 
         protected abstract bool RunTest();
 
         public override void Run()
         {
-            DateTime end = DateTime.Now + TimeLimit;
-            while (DateTime.Now < end)
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
             {
                 bool done = false;
                 Exception error = null;
@@ -63,9 +70,25 @@
                     throw error;
                 if (done)
                     return;
-                Thread.Sleep(AutomatedTests.TimerTickInterval);
+
+                TimeSpan remaining = TimeLimit - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    break;
+                Thread.Sleep(TimeToNextTick(remaining));
             }
             throw new TimeoutException(string.Format("{0} did not finish within {1}", Name, TimeLimit));
+        }
+
+        /// <summary>
+        /// The pause before the next call to RunTest: one tick interval, cut short so that the
+        /// last call falls on TimeLimit rather than after it. remaining must be positive.
+        /// </summary>
+        private static int TimeToNextTick(TimeSpan remaining)
+        {
+            double ms = Math.Ceiling(remaining.TotalMilliseconds);
+            if (ms < AutomatedTests.TimerTickInterval)
+                return (int)ms;
+            return AutomatedTests.TimerTickInterval;
         }
     }
 
